A study-plan detail record carries its session length, weekly and semester hours, group dates, FechaIniSubsa/FechaFinSubsa and two closing dates, but only as loose values. Whoever uses it must add up hours and minutes, know that one missing closing date reads as DateTime.MinValue and the other as null, and notice reversed periods alone.

The record should give its session length, the weeks and hours its dates allow, whether a day falls inside either period (last day included), and which closing date applies, the detail's first. It should also list contradictions in these values. Reading and writing existing properties must stay unchanged.

The record stores schedule data and leaves all interpretation to whoever reads it. The comments say so openly: HorasSesion and MinutosSesion are never normalised, HorasSemestre and HorasSemana are independent, nothing checks that FechaFinSubsa comes after FechaIniSubsa, and the header puts consistency on whoever fills the object. That is fine for storage, but each reader then has to work out the same answers, and some of those answers are easy to get wrong.

The closing dates are the clearest trap. FechaCierreGrupo is nullable, while FechaCierreGrupoDetalle is a plain DateTime that reads as DateTime.MinValue when unset. Code that asks whether the detail is closed by comparing today with FechaCierreGrupoDetalle gets yes for every record that has no closing date at all, because every real date is later than DateTime.MinValue. The right test has to know both conventions, and the only place that describes them is this class.

So the answers belong here, next to the fields they depend on. I could instead change the storage: make FechaCierreGrupoDetalle nullable, or have the MinutosSesion setter carry the excess into HorasSesion. Both break what callers can count on today, namely that a property has its present type and returns exactly what was last written. I leave every getter and setter alone and put the interpretation beside them.

I also make the new members methods rather than read-only properties. An object shaped like this is probably bound to a grid or serialised somewhere, and those mechanisms commonly walk the public properties. An extra property could show up as an unexpected column or field. A method is not picked up that way, so existing output should not change.

DuracionSesion builds a TimeSpan from the two parts. With HorasSesion 1 and MinutosSesion 90, a reader today has 1 and 90 and must do the carrying. The new method returns 02:30:00, and the properties still read 1 and 90. I do not divide HorasSemana by that length to get a number of sessions, because an hour in the weekly figure may be a teaching hour rather than sixty minutes, and nothing here settles that.

For the periods, EstaEnSubsa and EstaEnCurso compare calendar days and include both ends. Dates like these are probably stored at midnight, so a direct comparison would exclude most of the last day. Take FechaIniSubsa 2015-03-16, FechaFinSubsa 2015-03-20 and a moment of 10:00 on 20 March: a plain less-or-equal test against the end fails, whereas comparing the Date parts says the day is inside. A period with a missing end or with its ends reversed contains no day, so both methods return false instead of throwing on a null Value.

FechaCierreVigente returns the detail's date when it is something other than DateTime.MinValue, and otherwise FechaCierreGrupo, which may be null. I give the detail precedence because it is the more specific of the two. That reading is an inference from the names, and it should be confirmed with whoever owns the closing rules. The result is nullable, so a missing date has one representation whichever field it came from.

EstaCerrado deliberately does not use whole days. A closing date probably records a moment, so a group closed at 15:30 should still be open at 15:00 and closed at 16:00 on that same day. The comparison is therefore greater-or-equal on the full value. If the closing date is stored at midnight, the record counts as closed for all of that day, and the comment on the method says so. With no closing date in either field the answer is false, which is exactly the case the direct comparison gets wrong.

SemanasGrupo counts the weeks between FechaInicio and FechaFin, both days included, and a started week counts as a full one. HorasProgramadas multiplies that by HorasSemana. From 2015-03-02 to 2015-06-28 there are 119 days, which is 17 weeks, and four weekly hours give 68. Both return null when the dates do not form a valid period, and the hours are also null when HorasSemana is zero or negative, since zero is what an unset short reads as. Rounding up is the generous choice: a shortage reported later is then a real shortage and not a matter of a partial week.

RevisarHorario gathers the contradictions and returns them as a list that is empty when there are none. I do not throw from the setters, because an object like this is filled one property at a time, so it passes through incomplete states on the way to a good one. A start date without its end is normal halfway through and wrong only once filling is done. Only the caller knows when that moment comes, so it is the caller that asks for the review.

The checks stay with what the data can really contradict: negative session parts, more hours in a week than in the semester, semester hours that exceed the hours the dates allow, half-filled or reversed periods, and a closing date earlier than the start. With the 68 hours above, a HorasSemestre of 64 gives no warning and 72 gives one. MinutosSesion of 90 is not reported, because it has an unambiguous meaning. Zero hours are treated as not filled in, so a fresh instance produces an empty list.

Both periods go through the same private helpers, so the rule for a valid pair of dates is written once and the warnings differ only in the property names they mention. The texts are in Spanish and name the properties as they are spelled, which lets a reader find the value to correct. They are kept to plain ASCII so that they do not depend on how the source file is encoded. The list needs System.Collections.Generic, which is the only new import.

Several comments would become false or misleading if left as they are. The header says no member reads another and that consistency is wholly up to whoever fills the object. It now has to separate the properties, which remain independent, from the methods that read them. The comment on the Subsa dates says nothing checks their order; that stays true of the setters only. The ones on session length, weekly hours and closing dates gain a pointer to the matching method, so that a reader does not rebuild the logic by hand.

Tests should pin down the boundaries. For the periods that means the last day at a late hour, the day after, a missing end and reversed ends. For the closing date it means only the group date set, both set, and neither, plus the instant just before and exactly at closing. For weeks, seven days should give 1 and eight days 2. A new instance should have an empty review, and after calling every method the properties should still read back exactly what was written.

@@ -3,10 +3,15 @@
  * section, teacher, subject, classroom, hours, credits and dates, as a flat mutable object. Every
  * property is a plain get and set over its own private field, with no checks or conversions. A
  * value read back is exactly the value last written. A member that is never set keeps its type's
- * default. No member reads or updates another, so any consistency between IDs, names and dates is
+ * default. No property reads or updates another, so any consistency between IDs, names and dates is
  * up to whoever fills the object.
+ *
+ * The methods only read the schedule values (session length, hours, periods and closing dates) and
+ * answer questions about them. They never change a property. RevisarHorario lists the
+ * contradictions it finds, and is meant to be called once the object is filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
@@ -112,7 +117,7 @@
 
         /// <summary>
         /// HorasSesion and MinutosSesion are stored separately and never normalised. One hour plus
-        /// 90 minutes stays as 1 and 90.
+        /// 90 minutes stays as 1 and 90. DuracionSesion gives both as a single length.
         /// </summary>
         short _HorasSesion;
         public short HorasSesion {
@@ -127,8 +132,17 @@
         }
 
         /// <summary>
+        /// Length of one session as a single value, so 1 hour and 90 minutes gives 02:30:00.
+        /// HorasSesion and MinutosSesion keep what was written to them.
+        /// </summary>
+        public TimeSpan DuracionSesion()
+        {
+            return new TimeSpan(this._HorasSesion, this._MinutosSesion, 0);
+        }
+
+        /// <summary>
         /// HorasSemestre and HorasSemana are independent values. Neither is computed from the other
-        /// or from the session length.
+        /// or from the session length. RevisarHorario reports when they contradict each other.
         /// </summary>
         short _HorasSemestre;
         public short HorasSemestre {
@@ -143,8 +157,8 @@
         }
 
         /// <summary>
-        /// FechaIniSubsa and FechaFinSubsa are null until set. Nothing checks that the end comes
-        /// after the start.
+        /// FechaIniSubsa and FechaFinSubsa are null until set. The setters do not check that the end
+        /// comes after the start. RevisarHorario reports it when it does not.
         /// </summary>
         Nullable<DateTime> _FechaIniSubsa;
         public Nullable<DateTime> FechaIniSubsa {
@@ -159,6 +173,15 @@
         }
 
         /// <summary>
+        /// True when the day of fecha lies between FechaIniSubsa and FechaFinSubsa, both days
+        /// included whatever the time. False when either date is missing or they are reversed.
+        /// </summary>
+        public bool EstaEnSubsa(DateTime fecha)
+        {
+            return EnPeriodo(this._FechaIniSubsa, this._FechaFinSubsa, fecha);
+        }
+
+        /// <summary>
         /// Decimal keeps fractional credits exact, so 2.5 reads back as 2.5. CreditosMateria and
         /// Creditos are two separate fields with no link between them.
         /// </summary>
@@ -171,7 +194,7 @@
         /// <summary>
         /// Unlike FechaCierreGrupo, this date is not nullable. An unset value reads as
         /// DateTime.MinValue rather than null, so code that looks for "no date" must compare
-        /// against that value.
+        /// against that value. FechaCierreVigente does so, and falls back to FechaCierreGrupo.
         /// </summary>
         DateTime _FechaCierreGrupoDetalle;
         public DateTime FechaCierreGrupoDetalle {
@@ -229,7 +252,8 @@
 
         /// <summary>
         /// Reading .Value on a null FechaInicio, FechaFin or FechaCierreGrupo throws
-        /// InvalidOperationException, so check HasValue first.
+        /// InvalidOperationException, so check HasValue first. The methods of this class accept
+        /// missing dates and do not throw because of them.
         /// </summary>
         Nullable<DateTime> _FechaInicio;
         public Nullable<DateTime> FechaInicio {
@@ -243,12 +267,72 @@
         set{ this._FechaFin = value;}
         }
 
+        /// <summary>
+        /// True when the day of fecha lies between FechaInicio and FechaFin, both days included
+        /// whatever the time. False when either date is missing or they are reversed.
+        /// </summary>
+        public bool EstaEnCurso(DateTime fecha)
+        {
+            return EnPeriodo(this._FechaInicio, this._FechaFin, fecha);
+        }
+
+        /// <summary>
+        /// Weeks from FechaInicio to FechaFin, both days included. A started week counts as a full
+        /// one, so 8 days give 2. Null when the two dates do not form a valid period.
+        /// </summary>
+        public Nullable<int> SemanasGrupo()
+        {
+            if (!PeriodoValido(this._FechaInicio, this._FechaFin))
+            {
+                return null;
+            }
+            int dias = (this._FechaFin.Value.Date - this._FechaInicio.Value.Date).Days + 1;
+            return (dias + 6) / 7;
+        }
+
+        /// <summary>
+        /// Hours that fit between FechaInicio and FechaFin at HorasSemana per week. Null when there
+        /// is no valid period or HorasSemana is not above zero.
+        /// </summary>
+        public Nullable<int> HorasProgramadas()
+        {
+            Nullable<int> semanas = this.SemanasGrupo();
+            if (!semanas.HasValue || this._HorasSemana <= 0)
+            {
+                return null;
+            }
+            return semanas.Value * this._HorasSemana;
+        }
+
         Nullable<DateTime> _FechaCierreGrupo;
         public Nullable<DateTime> FechaCierreGrupo {
         get { return this._FechaCierreGrupo; }
         set{ this._FechaCierreGrupo = value;}
         }
 
+        /// <summary>
+        /// Closing date that applies to this row: FechaCierreGrupoDetalle when it is set, otherwise
+        /// FechaCierreGrupo. Null when neither is set, never DateTime.MinValue for an unset detail.
+        /// </summary>
+        public Nullable<DateTime> FechaCierreVigente()
+        {
+            if (this._FechaCierreGrupoDetalle != DateTime.MinValue)
+            {
+                return this._FechaCierreGrupoDetalle;
+            }
+            return this._FechaCierreGrupo;
+        }
+
+        /// <summary>
+        /// True from the exact moment of FechaCierreVigente on. A closing date stored at midnight
+        /// therefore closes that whole day. False when there is no closing date.
+        /// </summary>
+        public bool EstaCerrado(DateTime fecha)
+        {
+            Nullable<DateTime> cierre = this.FechaCierreVigente();
+            return cierre.HasValue && fecha >= cierre.Value;
+        }
+
         string _NombrePeriodo;
         public string NombrePeriodo {
         get { return this._NombrePeriodo; }
@@ -266,5 +350,95 @@
         }
 
         #endregion
+
+        #region Revision del horario
+        /// <summary>
+        /// Lists the contradictions between the schedule values, one text for each. The list is
+        /// empty when there are none. Hours left at zero count as not filled in.
+        /// </summary>
+        public List<string> RevisarHorario()
+        {
+            List<string> avisos = new List<string>();
+
+            if (this._HorasSesion < 0 || this._MinutosSesion < 0)
+            {
+                avisos.Add("HorasSesion o MinutosSesion es negativo.");
+            }
+
+            this.RevisarHoras(avisos);
+
+            RevisarPeriodo(avisos, "FechaIniSubsa", this._FechaIniSubsa, "FechaFinSubsa", this._FechaFinSubsa);
+            RevisarPeriodo(avisos, "FechaInicio", this._FechaInicio, "FechaFin", this._FechaFin);
+
+            Nullable<DateTime> cierre = this.FechaCierreVigente();
+            if (cierre.HasValue && this._FechaInicio.HasValue
+                && cierre.Value.Date < this._FechaInicio.Value.Date)
+            {
+                avisos.Add("La fecha de cierre es anterior a FechaInicio.");
+            }
+
+            return avisos;
+        }
+
+        /// <summary>
+        /// Compares HorasSemestre with HorasSemana and with the hours that the group dates allow.
+        /// </summary>
+        void RevisarHoras(List<string> avisos)
+        {
+            if (this._HorasSemestre <= 0)
+            {
+                return;
+            }
+
+            if (this._HorasSemana > this._HorasSemestre)
+            {
+                avisos.Add("HorasSemana (" + this._HorasSemana + ") es mayor que HorasSemestre ("
+                    + this._HorasSemestre + ").");
+            }
+
+            Nullable<int> programadas = this.HorasProgramadas();
+            if (programadas.HasValue && this._HorasSemestre > programadas.Value)
+            {
+                avisos.Add("HorasSemestre (" + this._HorasSemestre + ") supera las " + programadas.Value
+                    + " horas que resultan de HorasSemana entre FechaInicio y FechaFin.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a period with only one of its dates, or with the end before the start. A period
+        /// with no dates at all is accepted.
+        /// </summary>
+        static void RevisarPeriodo(List<string> avisos, string nombreInicio, Nullable<DateTime> inicio,
+            string nombreFin, Nullable<DateTime> fin)
+        {
+            if (inicio.HasValue && !fin.HasValue)
+            {
+                avisos.Add(nombreInicio + " tiene valor pero falta " + nombreFin + ".");
+            }
+            else if (!inicio.HasValue && fin.HasValue)
+            {
+                avisos.Add(nombreFin + " tiene valor pero falta " + nombreInicio + ".");
+            }
+            else if (inicio.HasValue && !PeriodoValido(inicio, fin))
+            {
+                avisos.Add(nombreFin + " es anterior a " + nombreInicio + ".");
+            }
+        }
+
+        /// <summary>
+        /// A period is valid when both dates are set and the end is not on an earlier day.
+        /// </summary>
+        static bool PeriodoValido(Nullable<DateTime> inicio, Nullable<DateTime> fin)
+        {
+            return inicio.HasValue && fin.HasValue && inicio.Value.Date <= fin.Value.Date;
+        }
+
+        static bool EnPeriodo(Nullable<DateTime> inicio, Nullable<DateTime> fin, DateTime fecha)
+        {
+            return PeriodoValido(inicio, fin)
+                && fecha.Date >= inicio.Value.Date
+                && fecha.Date <= fin.Value.Date;
+        }
+        #endregion
     }
 }
